When a device login fails during signing, callers only learn RETRY_TIMEOUT or NO_LOGIN, and the status the device gives for its key retries is lost. Let callers of the client read that status after the call, so they can show or record why login was refused. Existing results must stay the same.

When userLogin returns a non-zero code, GetSignedData asks the device for its retry status through getKeyRetrys and feeds the answer straight into a switch. Codes -1010 and -1011 become RETRY_TIMEOUT and everything else becomes NO_LOGIN. The number itself is never stored, so two quite different device answers look identical to the caller once the method returns.

I want to keep that number on the client and expose it as a read-only property, KeyRetryStatus. Extending SignDataResult or the signedData context would also carry it, but both are types defined elsewhere and probably shared with other code, while a property on this class changes nothing for anyone who ignores it. A caller that holds the client only through its interface has to use the concrete type to read it, which I accept for now. I make the property nullable because I cannot rule out 0 as a genuine device answer, so null is the only clear way to say that the device was not asked.

The stale value is the main trap. One client instance can serve several calls, and a status left from an earlier failure would mislead anyone reading it after a later one. So the field goes back to null as the first step of GetSignedData, before the parameters are parsed, and is filled only once the retry query has answered. If that query throws, the property stays null and the exception travels as it does today.

Take a failed login where the device answers -1010: the present lines return RETRY_TIMEOUT and forget the code, while the new ones return RETRY_TIMEOUT and leave KeyRetryStatus at -1010. With an answer of 3, the result is NO_LOGIN both ways, and the property now reads 3. A test with a stubbed invoker should pin both cases, and also that a successful login on the same instance afterwards brings the property back to null.

@@ -52,6 +52,17 @@
         private int CRYPT_CFGTYPE_CSP = 1;
         private int CRYPT_CFGTYPE_P12 = 3;
 
+        private Int16? keyRetryStatus;
+
+        /// <summary>
+        /// The retry status the device gave after a failed login in the latest GetSignedData call.
+        /// It is null when that call did not get as far as asking the device for it.
+        /// </summary>
+        public Int16? KeyRetryStatus
+        {
+            get { return keyRetryStatus; }
+        }
+
 
 
         public BJCACertIdentityClient()
@@ -322,6 +333,9 @@
         public SignDataResult GetSignedData(string oid, string pin, string serverPara, ref SignedDataContext signedData)
         {
 
+            // A status left by an earlier call must not be taken for this one's.
+            keyRetryStatus = null;
+
             string r = string.Empty;
             string p7 = string.Empty;
             string appNameAndOid = string.Empty;
@@ -414,7 +428,9 @@
                 rc = userLogin(DeviceProvider, pin);
                 if (rc != 0)
                 {
-                    switch (getKeyRetrys(DeviceAffix))
+                    Int16 retryStatus = getKeyRetrys(DeviceAffix);
+                    keyRetryStatus = retryStatus;
+                    switch (retryStatus)
                     {
                         case -1010:
                         case -1011:
